Each polling cycle requests mobile access and the full vehicle data for every configured car, even when the vehicle list fetched moments earlier already says the car is asleep or offline. Those requests most likely can only fail, so they cost API calls and fill the debug output with errors. Cars that the current list reports as asleep or offline should be left out of the per-vehicle requests for that cycle, with a short debug note saying so. Their state must still be published, and cars with any other, missing or unknown state must be queried as before.

RequestDynamicStates works in two halves. The first goes through the account's vehicle list and matches each entry to a configured car with GetVehicleById. The second walks _Property_Vehicles.Values and, as the file header says, fetches mobile access and the combined vehicle-data payload for each car. The two halves share nothing about the cars themselves: the comment above the second loop says outright that it queries a configured vehicle whatever the list contained.

That is the gap. Each list entry carries a state, and the first half has it in hand in jvehicle.state, but the second half never consults it. A car that has just been reported as asleep still gets both requests. A sleeping or offline car probably cannot answer them, so the outcome is two failures and their log text, repeated every cycle for as long as the car is parked.

Take two configured cars with ids 11 and 22, where the list reports 11 as "online" and 22 as "asleep". Under the present lines the loop body runs for both, so four per-vehicle requests go out. With the new lines the set holds only "22" when the loop starts, car 11 gets its two requests, and car 22 produces two debug messages and moves on. If the next list reports 22 as "online", the set is empty that time and the car is queried again without anyone having to reset anything.

The smallest way to connect the halves is a local set of ids, filled while the list is processed and read at the top of the second loop. I prefer a local to a field on the component, because the information is only as good as the list it came from. A fresh set on every call means a car can never stay excluded on the strength of an old state. It also leaves the parameterless signature alone, so the component's own call to this.RequestDynamicStates() needs no change.

I could instead walk the fetched list and query only what it contains, but that changes more than I want. The second loop runs even when the list request fails, and a configured car that is missing from the list is still asked for its data. Both behaviours are deliberate according to the comment, and a set of exclusions keeps them: with no list, or no entry for the car, nothing is in the set and the request goes out. Only an explicit report of a sleeping or offline car suppresses it.

The decision about which states count goes into a small helper, IsUnreachableState. It matches "asleep" and "offline" without regard to case and returns false for everything else. A null state, an empty string or something like "waking" therefore leads to a query, just as today. Erring in that direction matters, because a wrongly skipped car would silently stop updating, whereas a wrongly queried one merely costs a failed request. These two words are the ones I know the Tesla API to use for such cars; it is worth checking them against a real list response.

The recording has to sit directly under the vehicle != null check, before any shared property is looked up. A missing property means the value is not exposed, and whether somebody exposes the state has no bearing on whether the car can answer. The set only observes the state, so the publishing code that follows still runs for a sleeping car. For the key I use vehicle.VehicleId converted to text in both places, rather than jvehicle.id in one and VehicleId in the other, so the two sides cannot disagree in format. A HashSet also tolerates a null key, which a dictionary would not, so a car configured without an id causes no new exception here.

There are consequences to accept. A skipped car gets no mobile access or vehicle-data update in that cycle, including when the cycle is a full refresh, so its properties keep their last values. That is probably what already happens when the requests fail. A car that wakes between the list request and the loop is picked up one cycle later, which seems a fair price. I considered remembering a missed full refresh and forcing it once the car returns, but that needs state across cycles and is a separate wish.

The debug output should explain the silence, otherwise someone looking at stale values has nothing to go on. I print the car's id with the reason, followed by the advice about the wake up command, since that is still what a user can do. The header and the comment above the loop both claim that every configured car is queried, so they need to be brought in line with the new rule.

Tests should pin down that a car listed as "asleep" or "Offline" has its state published and receives neither per-vehicle request, and that an "online" car beside it receives both. They should also cover a null state, a car missing from the list and a failed list, all of which must still lead to requests. Finally, two consecutive calls with "asleep" and then "online" should show that the exclusion does not outlive its cycle.

@@ -3,8 +3,9 @@
  * RequestDynamicStates first decides whether this cycle is a forced full refresh. It then lists
  * the account's vehicles, refreshing the access token and retrying once if that request fails, and
  * publishes state, option codes, VIN and the calendar flag for each listed vehicle that is
- * configured locally. Next it walks the configured vehicles and fetches mobile access and the
- * combined vehicle-data payload for each, handing every field to the Update...Sp helpers by suffix
+ * configured locally. Next it walks the configured vehicles, leaves out those that the list
+ * reports as asleep or offline, and fetches mobile access and the combined vehicle-data payload
+ * for each of the others, handing every field to the Update...Sp helpers by suffix
  * key. The fullRefresh flag is passed with every send so that, on a full refresh, values go out
  * even when unchanged.
  */
@@ -14,6 +15,7 @@
 using Sydefen.Utils;
 using Sydefen.ComponentUtils.Tesla;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Sydefen.ComponentUtils.Tesla.JSON;
 using Sydefen.ComponentUtils.Tesla.VehicleDataResponse;
@@ -26,6 +28,19 @@
 	public partial class TeslaComponent : SydefenComponent, IDataConfigAccess
 	{
 		#region Internal
+
+		/// <summary>
+		/// Tells whether a state from the vehicle list means that the car cannot answer data requests
+		/// </summary>
+		/// <param name="state">State text as reported by the vehicle list</param>
+		/// <returns>true for a sleeping or offline car, false for any other or a missing state</returns>
+		static bool IsUnreachableState(string state)
+		{
+			// Only these two states rule a request out. An unknown or missing state returns false,
+			// so in doubt the car is queried rather than silently left without updates.
+			return string.Equals(state, "asleep", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(state, "offline", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Refresh all dynamic states which can be retrieved from the Tesla API
@@ -57,6 +72,10 @@
 				PrintMessageToDebugSp("RequestDynamicStates initiated.");
 
 				JsonVehicles vehicles = null;
+				// Ids of the configured vehicles which this cycle's list reports as asleep or
+				// offline. The set is local, so a vehicle is judged anew on every call, and it
+				// stays empty when no list could be fetched.
+				var unreachableVehicleIds = new HashSet<string>();
 				// GetVehicles fills code only for the log message; control flow looks only at the
 				// boolean result.
 				HttpStatusCode code = default(HttpStatusCode);
@@ -115,6 +134,14 @@
 							var vehicle = GetVehicleById(jvehicle.id);
 							if (vehicle != null)
 							{
+								// Remember vehicles which cannot answer, so the per-vehicle
+								// requests below can leave them out. This does not depend on the
+								// state's shared property, which may not be exposed.
+								if (IsUnreachableState(Convert.ToString(jvehicle.state)))
+								{
+									unreachableVehicleIds.Add(Convert.ToString(vehicle.VehicleId));
+								}
+
 								// Each value has its own shared property, found by an internal
 								// name built from the vehicle and a suffix key. The same suffix is
 								// the key passed to ValueChanged, so both must use the same
@@ -249,10 +276,20 @@
 				JsonMobileEnabled mobile = null;
 				VehicleDataResponse response = null;
 				// This loop walks the locally configured vehicles, not the list just fetched. It
-				// therefore runs even when the list request failed, and it queries a configured
-				// vehicle whatever that list contained.
+				// therefore runs even when the list request failed, and it also queries a
+				// configured vehicle which that list did not contain. Only vehicles which the list
+				// reported as asleep or offline are left out.
 				foreach (var vehicle in _Property_Vehicles.Values)
 				{
+					// A skipped vehicle keeps its last values, even on a full refresh. It is
+					// queried again in the first cycle whose list reports another state.
+					if (unreachableVehicleIds.Contains(Convert.ToString(vehicle.VehicleId)))
+					{
+						PrintMessageToDebugSp("Vehicle " + vehicle.VehicleId + " is reported as asleep or offline. Its data requests are skipped in this cycle.");
+						PrintMessageToDebugSp("Try to wake up the car using the wake up command from the app or the data point.");
+						continue;
+					}
+
 					// Mobile access is requested per vehicle id. Only the call's boolean decides
 					// success, and the body is echoed to the responses output like the list
 					// response.
